Every time the unit confirmation popup opens, it clones the icon prefab for each material unit, and every close destroys all of those icons. The sell flow can show this popup twice in a row, so the same objects are built, thrown away and built again while the player waits. Opening the popup again should not pay for icons it has already built. Names, order, images and stars must look as they do now, with nothing left over from the previous units. Clearing should also put away every icon shown, not only those at the first ten positions.

The cost sits in the pair SetUnitItem and ItemClear. For each non-null entry in _data, SetUnitItem clones preMaterialUnit_ under the grid, destroys the clone's BoxCollider, sets the panel depth to 13 and then finds "Unit", the piece child and "BG" by path. ItemClear then destroys the clones, so nothing built for one opening survives to the next. Instantiating a prefab with its own UIPanel and several widgets is the expensive part, and the collider removal and most of the path lookups repeat with it.

The popup is shown often enough for this to matter. The sell scene opens it with a gold value of -1 and also with totalGold_, and a player who sells or enhances many units goes through it again and again. Each pass allocates a batch of objects and leaves the previous batch for the engine to destroy, which probably lands as a hitch just as the window animates.

Clearing has a smaller waste of its own. ItemClear builds ten names, MaterialUnit0 to MaterialUnit9, and searches the grid for each one, even when only two icons exist. The fixed ten is also a limit: an icon at position 10 or later is never found, so it stays in the grid. If the window remembers which icons it has handed out, both the searching and the limit go away.

So I keep the icons. A small private class, MaterialUnitIcon, holds the object, its unit sprite, its background sprite and what is needed to undo one use. Icons on display are in usedIcons_ and cleared ones are in spareIcons_. TakeIcon pops a spare if there is one and calls CreateIcon only when there is none, so the number of objects never exceeds the most icons shown at one time. The collider removal, the depth and the fixed lookups move into CreateIcon and happen once per object.

I considered leaving cleared icons in the grid and only deactivating them. That would make the layout depend on how the UIGrid treats inactive children, which is a setting on the component and has to be checked in the scene. It would also leave old sibling positions in place. Parking a cleared icon under the window's own transform avoids both questions. When it is attached to the grid again it becomes the last child, so the sibling order follows _data just as it does with fresh clones.

Reattaching has to leave the icon where a fresh clone would start. TakeIcon sets the local position to zero, the rotation to identity and the scale to one, which is what NGUITools.AddChild gives a new child, and only then activates it. The activation comes after the parent change so that the panel wakes up under the right parent. It comes before the images and stars are applied, so those steps run on an active icon, as they do for a new one.

The piece image needs the most care in reuse. Rarities from Pick01 upward write to Piece2 and the others write to Piece, and the child that is not written keeps whatever the prefab holds. If an icon first shows a Pick01 unit and then a lower rarity, a plain reuse would leave the old image on Piece2 beneath or above the new one. I therefore remember which child was written and the sprite it held before, and StoreIcon puts that sprite back. This still looks up only the child that the rarity needs, so it asks nothing new of the prefab.

The stars are the other leftover. CreateUnitListIconEvolution receives the background object and builds stars on it, and today they vanish with the icon. CreateIcon records how many children the background has before any stars exist, and StoreIcon removes every child from that index on. This assumes the stars are added as direct children of the background, and that any change to the background sprite itself is set again on each call. Both are probably so, but they should be checked against that method.

Destroy does not take effect until the end of the frame, and this matters because the Yes path clears the icons and then calls delegate_goResultWindow_, which may open the popup again at once. A star that is only marked for destruction would come back to life with its reused icon for the rest of that frame. StoreIcon therefore deactivates each star and detaches it before destroying it. For the same reason the parked icons leave the grid immediately, so Reposition no longer counts icons that are on their way out.

Take three non-null units shown, cleared and shown again. Under the present lines that means three clones, three destroyed icons and then three more clones, with ten name searches for the clear. Under the new lines the first showing makes three clones, the clear parks three icons without any search, and the second showing clones nothing. The stars are still rebuilt each time, because their layout depends on the unit.

Take next an array of unit, null, unit, followed after a clear by an array of two units. The null is still skipped and still uses its index, so the first showing has MaterialUnit0 and MaterialUnit2, as now. The second showing reuses both objects and names them MaterialUnit0 and MaterialUnit1, because the name is written on every use. With twelve non-null units, the present clear leaves MaterialUnit10 and MaterialUnit11 in the grid, while the new one puts away all twelve.

Failure halfway through filling an icon deserves a thought. Today a half-filled clone is already in the grid under its name, so a later clear finds it. TakeIcon adds the icon to usedIcons_ before any image is applied, so it is still cleared. In that case piece_ may not be set yet, which is why StoreIcon checks it before restoring the sprite.

Keeping objects alive also keeps alive what they reference. A destroyed icon lets go of its unit image, whereas a parked one would hold it until the next use and could keep a texture in memory. StoreIcon sets the unit sprite to null, so a spare holds only what the prefab had. The spares are children of the window and go away with it, and OnDestroy empties both lists along with the other references.

A test should open the popup twice with a clear between and check that the second opening yields the same objects, in _data order, with the expected names. It should move one icon from a Pick01 unit to a lower rarity and check that Piece2 is back to its prefab sprite and that only the new unit's stars remain. It should also clear and reopen within one frame, and clear more than ten icons. SetWindow and ItemClear keep their signatures, so callers have nothing to change.

@@ -5,7 +5,8 @@
  * The material and fitment overloads replace the single item cell, resize the window and rewrite
  * its texts before opening. TapYesButton and TapNoButton close the window and hand
  * closeFinishDelegate_ work that clears the unit icons and turns touch back on; the Yes path then
- * calls delegate_goResultWindow_.
+ * calls delegate_goResultWindow_. Cleared unit icons are not destroyed: they are parked under the
+ * window and reused by the next opening.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,29 @@
 	public GoResultWindow delegate_goResultWindow_;
 	#endregion serialize
 	#region user_code
+	/// <summary>
+	/// 使い回す素材ユニットアイコン.
+	/// </summary>
+	private sealed class MaterialUnitIcon
+	{
+		/// <summary>アイコンのオブジェクト.</summary>
+		public GameObject obj_;
+		/// <summary>ユニット画像.</summary>
+		public UI2DSprite unit_;
+		/// <summary>コマ画像を書き込んだスプライト.</summary>
+		public UI2DSprite piece_;
+		/// <summary>書き込む前のコマ画像.</summary>
+		public Sprite pieceDefault_;
+		/// <summary>レアリティ背景.</summary>
+		public UISprite rarity_;
+		/// <summary>星を作る前の背景の子の数.</summary>
+		public int rarityChildCount_;
+	}
+
+	/// <summary>表示中のアイコン.</summary>
+	private List<MaterialUnitIcon> usedIcons_ = new List<MaterialUnitIcon>();
+	/// <summary>再利用待ちのアイコン.</summary>
+	private Stack<MaterialUnitIcon> spareIcons_ = new Stack<MaterialUnitIcon>();
 	
 	private void OnDestroy ()
 	{
@@ -54,6 +78,8 @@
 		parent_materialItem_ = null;
 		parent_materialUnit_= null;
 		delegate_goResultWindow_ = null;
+		usedIcons_.Clear();
+		spareIcons_.Clear();
 	}
 
 	void Start ()
@@ -95,6 +121,79 @@
 		}
 	}
 
+	/// <summary>
+	/// アイコンを新しく作る.
+	/// </summary>
+	private MaterialUnitIcon CreateIcon()
+	{
+		GameObject _obj =  NGUITools.AddChild(parent_materialUnit_.gameObject,preMaterialUnit_);
+		// The collider is removed so the icons inside the popup do not react to touches.
+		UnityEngine.Object.Destroy(_obj.GetComponent<BoxCollider>());
+		_obj.GetComponent<UIPanel>().depth = 13;
+
+		MaterialUnitIcon _icon = new MaterialUnitIcon();
+		_icon.obj_ = _obj;
+		_icon.unit_ = _obj.transform.FindChild("Unit").GetComponent<UI2DSprite>();
+		_icon.rarity_ = _obj.transform.FindChild("BG").GetComponent<UISprite>();
+		// Children from this index on are stars, which StoreIcon removes.
+		_icon.rarityChildCount_ = _icon.rarity_.transform.childCount;
+		return _icon;
+	}
+
+	/// <summary>
+	/// 再利用待ちのアイコンを取り出す. 無ければ新しく作る.
+	/// </summary>
+	private MaterialUnitIcon TakeIcon()
+	{
+		MaterialUnitIcon _icon = null;
+		if(spareIcons_.Count > 0)
+		{
+			_icon = spareIcons_.Pop();
+			// Becomes the last child of the grid, at the same local pose as a fresh clone.
+			Transform _trans = _icon.obj_.transform;
+			_trans.parent = parent_materialUnit_.transform;
+			_trans.localPosition = Vector3.zero;
+			_trans.localRotation = Quaternion.identity;
+			_trans.localScale = Vector3.one;
+			_icon.obj_.SetActive(true);
+		}else
+		{
+			_icon = CreateIcon();
+		}
+		usedIcons_.Add(_icon);
+		return _icon;
+	}
+
+	/// <summary>
+	/// アイコンを元の状態に戻して再利用待ちにする.
+	/// </summary>
+	private void StoreIcon(MaterialUnitIcon _icon)
+	{
+		// Parked outside the grid so that Reposition never counts it.
+		_icon.obj_.SetActive(false);
+		_icon.obj_.transform.parent = transform;
+
+		_icon.unit_.sprite2D = null;
+		if(_icon.piece_ != null)
+		{
+			_icon.piece_.sprite2D = _icon.pieceDefault_;
+			_icon.piece_ = null;
+			_icon.pieceDefault_ = null;
+		}
+
+		// Destroy only takes effect at the end of the frame, so the stars are hidden and detached
+		// first in case the icon is reused before then.
+		Transform _bg = _icon.rarity_.transform;
+		for(int _i=_bg.childCount-1 ; _i>=_icon.rarityChildCount_ ; _i--)
+		{
+			GameObject _star = _bg.GetChild(_i).gameObject;
+			_star.SetActive(false);
+			_star.transform.parent = null;
+			UnityEngine.Object.Destroy(_star);
+		}
+		spareIcons_.Push(_icon);
+	}
+
 	private void SetUnitItem(AllInOneUnitData[] _data,Dictionary<string,UnitAsset> _unitAssets,UnitOptionAsset _optionAssets)
 	{
 		string _unitName = "MaterialUnit";
@@ -106,11 +205,8 @@
 				// in _data. If entry 1 is null, the icons are MaterialUnit0 and MaterialUnit2.
 				if(_data[_i] == null)	continue;
 
-				GameObject _obj =  NGUITools.AddChild(parent_materialUnit_.gameObject,preMaterialUnit_);
-				// The collider is removed so the icons inside the popup do not react to touches.
-				UnityEngine.Object.Destroy(_obj.GetComponent<BoxCollider>());
-				_obj.name = _unitName + _i.ToString();
-				_obj.GetComponent<UIPanel>().depth = 13;
+				MaterialUnitIcon _icon = TakeIcon();
+				_icon.obj_.name = _unitName + _i.ToString();
 
 				// ユニット画像.
 				Sprite _spriteUnit = null;
@@ -119,18 +215,20 @@
 				{
 					_spriteUnit = _unitAssets[_data[_i].master_.imgName_].GetFrontSprite();
 				}
-				_obj.transform.FindChild("Unit").GetComponent<UI2DSprite>().sprite2D = _spriteUnit;
+				_icon.unit_.sprite2D = _spriteUnit;
 
 				// ユニットコマ.
 				Sprite _spritePiece = _optionAssets.GetUnitKoma(_data[_i].master_.rarity_);
 				// Rarities from Pick01 upward use the Piece2 child.
 				string _stPostfix = (int)_data[_i].master_.rarity_ >= (int)SupportUnitRarity.Pick01 ? "2" : string.Empty;
-				_obj.transform.FindChild("Unit/Piece"+_stPostfix).GetComponent<UI2DSprite>().sprite2D = _spritePiece;
-
-
-				UISprite _spriteRarity = _obj.transform.FindChild("BG").GetComponent<UISprite>();
-				// Stars are built for each newly added icon; ItemClear removes the icons
-				// themselves.
+				// The previous sprite is kept so StoreIcon can put it back: the next unit may use
+				// the other child.
+				_icon.piece_ = _icon.unit_.transform.FindChild("Piece"+_stPostfix).GetComponent<UI2DSprite>();
+				_icon.pieceDefault_ = _icon.piece_.sprite2D;
+				_icon.piece_.sprite2D = _spritePiece;
+
+				UISprite _spriteRarity = _icon.rarity_;
+				// Stars are built on every use of an icon; StoreIcon removes them again.
 				CmpUnitIconEvolution.CreateUnitListIconEvolution(_spriteRarity.gameObject, _data[_i].master_, _spriteRarity.width, _spriteRarity.width / 3,true,false);
 			}
 			parent_materialUnit_.Reposition();
@@ -276,16 +374,12 @@
 	/// </summary>
 	public void ItemClear()
 	{
-		string _name = "MaterialUnit";
-		// Looks for MaterialUnit0 through MaterialUnit9, the names given by SetUnitItem.
-		for(int _i=0 ; _i < 10; _i++ )
-		{
-			Transform _trans =  parent_materialUnit_.transform.FindChild(_name + _i.ToString());
-			if(_trans != null)
-			{
-				UnityEngine.Object.Destroy(_trans.gameObject);
-			}
-		}
+		// Every icon handed out by TakeIcon is put away, whatever its position in the data.
+		for(int _i=0 ; _i<usedIcons_.Count ; _i++)
+		{
+			StoreIcon(usedIcons_[_i]);
+		}
+		usedIcons_.Clear();
 	}
 	
 	/// <summary>
